The key text is trimmed before filtering, but the values are used exactly as they arrive. A value list or panel entry such as " Wall" or "Wall " with a stray space then probably fails to match objects whose attribute reads "Wall". I want an opt-in "Trim Values" toggle in the component menu that strips surrounding whitespace from every value before matching. Default behaviour stays as it is.

In SolveInstance the key gets `key = key.Trim()` right after `DA.GetData(1, ref key)`. The value tree from input 2 goes into `structure` untouched. It is flattened into `items` for the warning and for the Values output, and it is passed whole to `EF_FilterFunctions.filterGeo`. That comparison probably only honours `caseSensitive`, not whitespace. So the key is forgiving about padding and the values are not. Values typed into panels or pasted from spreadsheets often carry a leading or trailing space, and then the filter silently returns empty branches.

I make this a menu toggle, the same way "Ignore Case" is handled: `Menu_AppendItem` with a checked state read from `GetValue`, and a click handler that records an undo event, flips the stored value and expires the solution. The setting is stored under a new name, "trimValues", with a default of false. Existing definitions therefore keep matching exactly as before, and values that are meant to contain padding still work. I do not want to trim inside the filter functions. They live elsewhere and are shared by the geometry and attribute branches, so I would be changing behaviour for every caller. Trimming the tree once in SolveInstance, before `FlattenData` and before either branch runs, covers both object types with one piece of code.

The trimmed copy has to keep the tree exactly as it was. I walk `structure.PathCount`, and for each path I call `EnsurePath` on the new structure first, so empty branches survive. Then I append every item of `structure.Branches[p]` in order. A null item, or a `GH_String` whose `Value` is null, is appended as it is. That way the existing single-null warning still fires and indices line up with the original. Everything else becomes `new GH_String(s.Value.Trim())`. I do this after the `DataCount` check, so an empty tree still returns early just as it does now.

Because `items` is flattened from `structure` afterwards, the Values output shows the trimmed strings when the option is on. I think that is the honest result, since those are the values actually matched. The Keys output already shows the trimmed key. Nothing else in the file needs to change. The secondary inputs and `compMathParams` depend only on the objects and on `filterGeo`'s result, not on the value text itself.

Take an example. The key is "Type", the value tree is {0} → [" Wall"], and the object carries Type = "Wall". Today `filterGeo` receives " Wall" and probably finds no match, so the Values output holds no value for it. With "Trim Values" checked it receives "Wall", the object matches, and the Values output gives "Wall". With the toggle off the results are identical to today. A test should pin the padded-value match with the toggle on and the miss with it off, using the default setting. It should also check that an input tree with an empty branch keeps that branch's path.

@@ -83,7 +83,18 @@
 			base.AppendAdditionalMenuItems(menu);
 			Menu_AppendSeparator(menu);
 			Menu_AppendItem(menu, "Ignore Case", Case_Clicked, true, GetValue("ignoreCase", true)); //contains!
-
+			Menu_AppendItem(menu, "Trim Values", Trim_Clicked, true, GetValue("trimValues", false));
+
+		}
+
+		private void Trim_Clicked(object sender, EventArgs e)
+		{
+			RecordUndoEvent("trim mode");
+
+			// Off by default, so values are matched exactly as they arrive unless the user opts in.
+			SetValue("trimValues", !GetValue("trimValues", false));
+
+			ExpireSolution(true);
 		}
 
 		private void Case_Clicked(object sender, EventArgs e)
@@ -180,6 +191,25 @@
 
 			if (structure.DataCount.Equals(0))
 				return;
+
+			// Optionally strip surrounding whitespace from every value, keeping paths, empty branches and nulls.
+			if (GetValue("trimValues", false))
+			{
+				GH_Structure<GH_String> trimmed = new GH_Structure<GH_String>();
+				for (int p = 0; p < structure.PathCount; p++)
+				{
+					GH_Path path = structure.Paths[p];
+					trimmed.EnsurePath(path);
+					foreach (GH_String s in structure.Branches[p])
+					{
+						if (s == null || s.Value == null)
+							trimmed.Append(s, path);
+						else
+							trimmed.Append(new GH_String(s.Value.Trim()), path);
+					}
+				}
+				structure = trimmed;
+			}
 
 			//If there is only one item, warn when it is null
 			List<GH_String> items = structure.FlattenData();
